Several stock-document tests claim more than they verify. The refusal test says every document type turns away a stock the user doesn't hold and "saves nothing", yet it only checks that no incoming document was stored. It checks nothing at all after the empty-item inserts. Outgoing or transfer documents, statistics rows or log rows could slip through unnoticed. Likewise, the outgoing delete never checks that its log row and document are gone, and the transfer delete never checks that the document is gone. These tests should prove that refused and deleted documents leave no trace anywhere.

The refusal test builds the incoming, outgoing and transfer services and inserts each one against stock 2, which u1 does not hold. The comment above says each type "refuses it with null and saves nothing". The only evidence of "saves nothing" is `Assert.Empty(host.Db.StockIncomings)`. The outgoing and transfer services could write their row before the permission check and return null afterwards, and the test would still pass. The same goes for the Mongo side. A statistics row or a log row written for stock 2 would not be caught. This is the gap the comment hides.

The block that follows has the same weakness. The three empty-item inserts are asserted to return null, and nothing checks that they wrote nothing. An incoming document with an empty `StockIncomingItem` list, saved before the refusal, would go unnoticed.

Take an outgoing insert for stock 2 with one box that wrongly reaches the statistics helper before being refused. Today the test passes, because only `StockIncomings` is looked at. `Quantities(host)` would hold `{ [2] = -12 }`, and the test never reads it. With a full check, `Assert.Empty(Quantities(host))` fails on exactly that entry. The same check on `host.Db.StockOutcomings` fails if the document row itself slipped through.

I want one definition of "nothing saved" that covers all five places a stock document can leave a mark: the three document tables, the statistics collection and the log collection. Writing those five assertions twice inline would bloat the test. So I use a small local function inside the test method, declared right after the services. Both the other-stock refusals and the empty-item refusals can then call it. A static helper next to `Quantities` would also work. But it only means something for a freshly seeded host where nothing has been inserted yet, so keeping it local to this test makes that assumption plain. `Quantities(host)` is safe to call on an empty collection: `ToDictionary` over no documents gives an empty dictionary, which `Assert.Empty` accepts. `host.MongoDocuments<StockTransactionLog>` already returns a list the other tests call `Count` on.

The comments need mending so they stay true. The comment about stock 2 now matches what is checked. The "A document without items is refused" comment gains a note that these refusals save nothing either. I leave the unknown-id block alone. Those calls throw or return false before anything is saved, and the existing assertions there describe exactly that contract.

The delete checks in the CRUD tests are uneven. The incoming test checks the statistics at 0, an empty log and a null `GetById` after deleting. The outgoing test only checks the statistics at 0. A delete that forgot to call the log helper's `Delete` would leave the rebuilt row with `Quantity` 6 in place and still pass. I add an empty-log check there, matching the incoming and transfer tests. I also add a check that `host.Db.StockOutcomings` is empty, so the document itself is shown to be gone.

The transfer test already checks both statistics rows at 0 and an empty log after `Delete`. It never confirms that the transfer row was removed. Here I check `host.Db.StockTransfers` rather than `GetById`. The log-failure test already relies on `Assert.Empty(host.Db.StockTransfers)` after a delete, so that check is known to behave as expected. `GetById`'s answer for a missing transfer is probably null, but that still has to be checked.

No production code changes, and no existing assertion is dropped or loosened. `Assert.Empty(host.Db.StockIncomings)` survives inside the new helper. Every other check keeps its values and order. The new assertions run only where the seeded host has had nothing inserted, or just after a successful delete that already expects the statistics at 0. So on a correct implementation they hold. They fail only when a refusal or a delete leaves something behind.

@@ -104,13 +104,22 @@
             var incoming = Document<StockIncomingService>(host);
             var outcoming = Document<StockOutcomingService>(host);
             var transfer = Document<StockTransferService>(host);
+            // A refused document leaves no row in any document table, no statistics and no log.
+            void NothingSaved()
+            {
+                Assert.Empty(host.Db.StockIncomings);
+                Assert.Empty(host.Db.StockOutcomings);
+                Assert.Empty(host.Db.StockTransfers);
+                Assert.Empty(Quantities(host));
+                Assert.Empty(host.MongoDocuments<StockTransactionLog>("StockTransactionLog"));
+            }
 
             // Stock 2 is not granted to u1, so each document type refuses it with null and saves
-            // nothing.
+            // nothing: no document, no statistics and no log.
             Assert.Null(await incoming.Insert(Incoming(2, (1, 1)), 1, "u1"));
             Assert.Null(await outcoming.Insert(new StockOutcomingViewModel { ClientStockId = 2, StockOutcomingItem = [new() { ProductId = 1, ProductUnitId = 1, Count = 1 }] }, 1, "u1"));
             Assert.Null(await transfer.Insert(new StockTransferViewModel { FromClientStockId = 2, ToClientStockId = 1, StockTransferItem = [new() { ProductId = 1, ProductUnitId = 1, Count = 1 }] }, 1, "u1"));
-            Assert.Empty(host.Db.StockIncomings);
+            NothingSaved();
             // Searching a stock the user doesn't hold returns null, not an empty result.
             Assert.Null(await incoming.Search(new StockIncomingSearchModel { ClientStockList = [2], Take = 10 }, 1, "u1"));
 
@@ -118,6 +127,8 @@
             Assert.Null(await incoming.Insert(Incoming(1), 1, "u1"));
             Assert.Null(await outcoming.Insert(new StockOutcomingViewModel { ClientStockId = 1 }, 1, "u1"));
             Assert.Null(await transfer.Insert(new StockTransferViewModel { FromClientStockId = 1, ToClientStockId = 2 }, 1, "u1"));
+            // These refusals save nothing either.
+            NothingSaved();
 
             var item = new StockIncomingItemViewModel { ProductId = 1, ProductUnitId = 1, Count = 1 };
             // An unknown id throws on Edit, with a message naming the document type, while Delete
@@ -154,6 +165,9 @@
 
             Assert.True(await service.Delete(outcoming.StockOutcomingId!.Value, 1, "u1"));
             Assert.Equal(0, Quantities(host)[1]);
+            // The delete also removes the rebuilt log row and the document itself.
+            Assert.Empty(host.MongoDocuments<StockTransactionLog>("StockTransactionLog"));
+            Assert.Empty(host.Db.StockOutcomings);
         }
 
         [Fact]
@@ -186,6 +200,8 @@
             Assert.True(await service.Delete(transfer.StockTransferId!.Value, 1, "u1"));
             // Both statistics rows stay, at 0.
             Assert.Equal(new Dictionary<int, double> { [1] = 0, [2] = 0 }, Quantities(host));
+            // The transfer document is gone as well.
+            Assert.Empty(host.Db.StockTransfers);
             Assert.Empty(host.MongoDocuments<StockTransactionLog>("StockTransactionLog"));
         }
 
